Today the stopwatch can only close a lap by producing the formatted report text. Code that just wants each lap's length as a number has to build a string and discard it. Allow closing the current lap without a report and getting its length in milliseconds.

At present toString(String) does two jobs: it formats a report, and it then sets lap to the clock reading it took and increments lapCount. The class comment says that this call is what changes the next results of getLapInMillis and getLapInSeconds. A caller who wants to time successive phases as numbers therefore has no direct route. Calling start again does not help either, because it resets the start time along with the lap mark and the counter, so the running total is lost.

I add a method closeLap that closes the lap and returns its length as a long. An alternative is to let callers read getLapInMillis and then call toString(String) to move the mark. That takes two separate clock readings, so the number the caller holds can differ from the lap that is actually closed, and the string is still built for nothing. In closeLap a single reading ends one lap and begins the next, so consecutive lap lengths add up without gaps.

Suppose lap is 1000, lapCount is 1 and the clock reads 2500. Under the present code, toString(String) moves lap to 2500 and lapCount to 2, but the caller only receives text. With closeLap the same state change happens and the caller receives 1500. If the clock then reads 2500 again, the next closeLap returns 0, which is correct for an empty lap. The counter has to advance here too, otherwise a later report that is labelled from lapCount would reuse the number of a lap that is already closed.

The report method keeps its text and its behaviour, and the start time is not touched. The class comment must change, since toString(String) is no longer the only call that closes a lap. A test should pin down that closeLap returns roughly the time slept, that getLapInMillis restarts near zero afterwards, that the total keeps growing, and that the lap number advances by one.

@@ -2,8 +2,9 @@
  * Measures elapsed wall-clock time in milliseconds from System.currentTimeMillis, keeping a start
  * time, the time of the last lap mark and a lap counter. The constructor calls start, so timing
  * begins at construction, and calling start again resets all three values. toString(String) both
- * formats a report and closes the current lap. Each call therefore changes what getLapInMillis and
- * getLapInSeconds return next, while getTotalInMillis depends only on start.
+ * formats a report and closes the current lap; closeLap closes it without a report and returns its
+ * length. Each call to either one therefore changes what getLapInMillis and getLapInSeconds return
+ * next, while getTotalInMillis depends only on start.
  */
 namespace org.renleza.util
 {
@@ -54,6 +55,20 @@
 			lap = millis;
 			lapCount++;
 			return ret;
+		}
+		
+		/// <summary>
+		/// Closes the current lap without building a report and returns its length in milliseconds.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual long closeLap()
+		{
+			// One clock reading ends this lap and begins the next, so no time is lost between them.
+			long millis = global::java.lang.System.currentTimeMillis();
+			long closed = millis - lap;
+			lap = millis;
+			lapCount++;
+			return closed;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
